NetworkMicModel holds three plain values, yet it takes far more reading than that deserves. The description of each value is written twice, every accessor spreads a single statement over a block of its own, and the copy constructor puts its normal work inside a condition while the rejection of a null source waits in the else branch at the end. Make the class short and direct to read, with each value described once. Behaviour must not change: same public members, same defaults, same exception for a null source, and the same serialized fields.

NetworkMicModel is a small data holder: a microphone ID, a linkage camera ID and a flag for the AV timing correction. Each is a private field behind a property that reads and writes it with no extra logic. Nothing here is wrong in its results. The trouble is the ratio of text to content, because a reader has to go through a lot of scaffolding to confirm that nothing interesting happens.

The first source of bulk is the field section. Each of the three fields carries its own summary block, and the label in it is the label that the matching property repeats after "Gets or sets". Two copies of one description can drift apart when someone clarifies only one of them. The property is the better home, since it is what callers use, so I describe each value there only and let the three fields stand together as a compact group.

The second is the accessors. Every getter is one return statement and every setter is one assignment, but each occupies a four-line block with a blank line between the two. Nine lines express what two can. Writing them as single-line accessors makes it obvious at a glance that all three properties are plain pass-throughs, and it makes any future accessor that does more than that stand out.

The third is the copy constructor. It tests that source is not null, does all its copying inside that branch, and throws ArgumentNullException from the else branch. The precondition is therefore read last, although it decides whether anything happens at all. Turning the test round and throwing first leaves the three assignments at the top level of the body, with no else. The comment about a null source belongs with the check, so it moves up with it, and the comment about value types stays with the assignments it explains.

The obvious stronger simplification would be auto-properties, which would do away with the fields altogether. I decide against it because the class is marked Serializable. A formatter that works from that attribute records the private fields by name, and an auto-property would replace _networkMicId and its neighbours with backing fields whose names the language chooses. Data written before such a change might then fail to load, or a process with the older class might not understand the newer one.

Whether anything actually persists or transmits this class that way still has to be checked, but the saving does not justify the risk. Keeping the three fields with their present names and types avoids the question. Because the next person to tidy this class will probably have the same idea, I put a short comment above the fields that says why they are explicit. That comment also says that the descriptions live on the properties, so their absence on the fields does not look like an oversight.

I also consider expression-bodied accessors, which would be slightly shorter still. They need a newer language version than this code gives any sign of using, and the saving over a braced single line is a few characters. The braced form compiles everywhere the present code does, so I take that one. For the same reason I leave the string "source" in the exception as it is and do not bring in nameof.

Take a source with NetworkMicId 7, LinkageCameraId 3 and AVTimingRevision true. Today the not-null condition holds, the three assignments run, and the new instance has 7, 3 and true. With the check first, source == null is false, the throw is skipped, the same three assignments run in the same order, and the result is again 7, 3 and true. Setting LinkageCameraId to 5 on the copy afterwards leaves 3 on the source in both cases, because only values are copied.

Now take a null source. Today the condition is false, control goes to the else branch, and an ArgumentNullException with the parameter name "source" is thrown before any field is assigned. With the new order the exception is thrown from the first statement, with the same type and the same parameter name, and again nothing has been assigned. No input is handled differently, since the reference is either null or not and both forms cover exactly those two cases.

Callers need no adjustment. Elsewhere in the program the model is created empty and then filled through its properties, for instance with NetworkMicId read from a database row or AVTimingRevision set to true as an initial value, and other code tests AVTimingRevision against true. All of that relies on the property names, their types and their public getters and setters, which remain. The fields still have no initialisers, so a fresh instance still starts with 0, 0 and false, and the existing remarks about the defaults of the linkage camera ID and the timing correction remain true above their accessors.

One thing to check is whether the build applies a documentation rule to private fields. If it does, fields without summary blocks may raise a style warning. It would not affect compilation unless warnings are treated as errors, and I consider a single description per value worth more than satisfying such a rule with a repeated label.

A test should pin what must not move. It should copy an instance with distinct values, such as 7, 3 and true, and compare all three, so that a crossed assignment between the two integer IDs cannot pass unnoticed. It should assert ArgumentNullException with the parameter name "source" for a null argument. A further check could use reflection to confirm that the private fields _networkMicId, _linkageCameraId and _AVTimingRevision still exist, which guards the serialized layout directly and fails if someone later switches to auto-properties without thinking about it.

@@ -8,19 +8,10 @@
     [Serializable]
     public class NetworkMicModel : ICloneable
     {
-        /// <summary>
-        /// ネットワークマイクID
-        /// </summary>
+        // Each value is described on the property that exposes it. The fields stay explicit, not
+        // auto-properties, because serialization of this class can depend on their names.
         private int _networkMicId;
-
-        /// <summary>
-        /// リンケージカメラID
-        /// </summary>
         private int _linkageCameraId;
-
-        /// <summary>
-        /// AVタイミング補正
-        /// </summary>
         private bool _AVTimingRevision;
 
         /// <summary>
@@ -36,19 +27,17 @@
         /// <param name="source">コピー元のインスタンス</param>
         public NetworkMicModel(NetworkMicModel source)
         {
+            // A null source throws instead of yielding a default microphone.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
             // The copy reads the source's public properties. All three values are value types, so
             // the copy shares no state with the source.
-            if (source != null)
-            {
-                this._networkMicId = source.NetworkMicId;
-                this._linkageCameraId = source.LinkageCameraId;
-                this._AVTimingRevision = source.AVTimingRevision;
-            }
-            else
-            {
-                // A null source throws instead of yielding a default microphone.
-                throw new ArgumentNullException("source");
-            }
+            this._networkMicId = source.NetworkMicId;
+            this._linkageCameraId = source.LinkageCameraId;
+            this._AVTimingRevision = source.AVTimingRevision;
         }
 
         /// <summary>
@@ -56,15 +45,8 @@
         /// </summary>
         public int NetworkMicId
         {
-            get
-            {
-                return this._networkMicId;
-            }
-
-            set
-            {
-                this._networkMicId = value;
-            }
+            get { return this._networkMicId; }
+            set { this._networkMicId = value; }
         }
 
         /// <summary>
@@ -73,15 +55,8 @@
         public int LinkageCameraId
         {
             // The linkage camera ID is not checked against any camera and defaults to 0.
-            get
-            {
-                return this._linkageCameraId;
-            }
-
-            set
-            {
-                this._linkageCameraId = value;
-            }
+            get { return this._linkageCameraId; }
+            set { this._linkageCameraId = value; }
         }
 
         /// <summary>
@@ -90,15 +65,8 @@
         public bool AVTimingRevision
         {
             // The timing correction defaults to false for a new instance.
-            get
-            {
-                return this._AVTimingRevision;
-            }
-
-            set
-            {
-                this._AVTimingRevision = value;
-            }
+            get { return this._AVTimingRevision; }
+            set { this._AVTimingRevision = value; }
         }
 
         /// <summary>
